Every configuration change of a guidance calculation rewrites all six attribute texts (name, description, and the names and paths of the from and to items), even when none of those strings is different. A change should cost updates only for the texts that really changed. All six must still be filled at construction. It is accepted that an unchanged text keeps its earlier timestamp.

On each ConfigChanged event the handler calls UpdateData on all six children, unconditionally, and reads TimeController.SystemNow again for each call. Nothing compares the new string with the one already pushed. The event covers the calculation's configuration as a whole, so it probably often fires for settings that touch none of these six strings. Each such event still pays for six clock reads and six updates, plus whatever redraw work an update sets off in the text view, which is probably the larger part.

I want to remember the last string pushed to each child and skip the child when the new string is equal. The memory sits in six plain string fields beside the children, and a small helper does the comparison, the update and the storing. I could read the clock once and share the value among all six calls, but that saves only the cheap part and leaves the six updates in place. I could also ask the child for its current value, but nothing in this code shows that TextItem offers one, so I keep the strings here. The names and paths still have to be read on every event, because that is the only way to notice that a from or to item now has a different name.

Take an event where only the description goes from "Up" to "Up peak". At present that makes six UpdateData calls and six reads of SystemNow; with the comparison it makes one of each, for descriptionText. Take a calculation with no to item: toNameText and toPathText both get "--" on the first pass, and today they get "--" again on every later event. With the comparison the second "--" equals the stored one and neither is touched until a to item appears.

The first pass needs care. The stored strings start as null, so a null description would look unchanged and its child would never receive the initial update it gets today. A filled flag, set only at the end of the handler, makes the first pass push everything regardless of value. The helper stores the string after UpdateData returns, so an update that throws is tried again on the next event. The handler now holds state between events; ConfigChanged is probably raised from one thread at a time, but that should be checked.

The visible difference is that an unchanged child keeps the timestamp of its last real change. GuidanceCalculationText builds this item and exposes it through AttributesText, so other code can reach the children; whether anything treats an old timestamp as stale, or writes to the children itself, still has to be checked. The file's opening comment says the children are refilled on each event, so it needs correcting too. A test should pin down that construction fills all six, including a null description, that an event with equal strings updates none, and that a renamed from item updates only the texts that differ.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the descriptive attributes of a guidance calculation into six string text children:
  * name, description, and the name and path of its from and to items. When a calculation is passed
- * to the constructor, the children are filled at once and refilled on each ConfigChanged event,
+ * to the constructor, the children are filled at once, each ConfigChanged event refills those
+ * whose text differs from what they last received,
  * and OnCleanup removes that subscription. Without a calculation the field stays null and nothing
  * here ever updates the children.
  */
@@ -24,6 +25,15 @@
         private readonly TextItem<string> toNameText;
         private readonly TextItem<string> fromPathText;
         private readonly TextItem<string> toPathText;
+
+        // The strings last pushed to the children, valid once filled is true.
+        private string shownName;
+        private string shownDescription;
+        private string shownFromName;
+        private string shownToName;
+        private string shownFromPath;
+        private string shownToPath;
+        private bool filled;
 
         public GuidanceCalculationAttributesText(IUniqueName item, GuidanceCalculation guidanceCalc = null) : base(item)
         {
@@ -90,20 +100,30 @@
             // calculation.
             if (sender is GuidanceCalculation)
             {
-                // SystemNow is read anew for each child, so the six timestamps may differ
-                // slightly.
-                nameText.UpdateData(TimeController.SystemNow, guidanceCalc.Name);
-                descriptionText.UpdateData(TimeController.SystemNow, guidanceCalc.Description);
+                UpdateIfChanged(nameText, ref shownName, guidanceCalc.Name);
+                UpdateIfChanged(descriptionText, ref shownDescription, guidanceCalc.Description);
                 var from = guidanceCalc.FromItem;
                 var to = guidanceCalc.ToItem;
 
                 // A missing from or to item shows as "--" in both its name text and its path text.
-                fromNameText.UpdateData(TimeController.SystemNow, from != null ? from.Name : "--");
-                toNameText.UpdateData(TimeController.SystemNow, to != null ? to.Name : "--");
+                UpdateIfChanged(fromNameText, ref shownFromName, from != null ? from.Name : "--");
+                UpdateIfChanged(toNameText, ref shownToName, to != null ? to.Name : "--");
 
-                fromPathText.UpdateData(TimeController.SystemNow, from != null ? from.Path : "--");
-                toPathText.UpdateData(TimeController.SystemNow, to != null ? to.Path : "--");
+                UpdateIfChanged(fromPathText, ref shownFromPath, from != null ? from.Path : "--");
+                UpdateIfChanged(toPathText, ref shownToPath, to != null ? to.Path : "--");
+                filled = true;
             }
+        }
+
+        // Skips a child that already has this string, so its timestamp marks its last real
+        // change. The first pass updates every child, even with a null string.
+        private void UpdateIfChanged(TextItem<string> item, ref string shown, string value)
+        {
+            if (filled && shown == value)
+                return;
+
+            item.UpdateData(TimeController.SystemNow, value);
+            shown = value;
         }
 
         /// <summary>
